When a transaction commit cannot be fully read from or written to its stream, the I/O error says nothing about the commit. Nobody can tell which of its six values was being transferred, or which transaction was affected, and a failed read leaves some of those values replaced and the rest not. I/O failures on these values should name the value, its position and, once known, the transaction id, while keeping the original error's text and cause. End-of-stream errors must stay recognisable as such. A failed read should change none of the six values. The stream format stays unchanged.

After the base class has done its part, performRead takes six longs off the stream and puts each straight into its field: transaction id, start event id, end event id, channel attributes id, TTL, publish time. performWrite sends the same six in the same order. Neither does anything about a failure, so whatever readLong or writeLong throws leaves the method exactly as it was raised.

That is a poor fit for this event. All six values are plain longs with no markers between them, so a low-level stream error cannot say whether the end event id or the TTL was being transferred. Only this class knows what the third long means, so this is the place where the error can be given a meaning. The transaction id matters most to whoever investigates, because a commit that fails on the wire leaves open what happened to that particular transaction. It is also the first value on the stream, so it is known for every read failure except one on the very first long.

The second weakness is the state left behind. Because each value is assigned as it arrives, a read that breaks off halfway leaves an instance mixing new values with old ones. The client takes the start and end event ids from a commit reply and keeps them on the transaction, so a half-filled reply would be misleading if anything ever held on to one. Probably the instance is discarded after an exception, but making the six values all or nothing costs little once the reading is being reworked.

I want the field names in one ordered table and a loop on each side that follows it. The index at which the loop stops is then both the position and the key to the name. The obvious alternative is a variable holding the current field name, updated between the existing calls, but that interleaves twelve bookkeeping statements with the real work and lets a name drift away from its value. A try block around every single call would be worse still. With the loop, the read side collects into a local array and assigns the fields only after all six have arrived, which settles the half-filled state as well.

Take a stream that carries 42 and 100 after the base fields and then ends, read into a fresh instance. Today the transaction id becomes 42, the start event id becomes 100, the end event id keeps its default of 0, and the exception from the third readLong comes out untouched. With the new code, an end-of-stream exception at that point becomes one reading "Could not read the end event id (value 3 of 6) of the commit of transaction 42: " followed by the original text, and both ids are still 0 on the instance.

If the stream ends before the first long, the transaction id is not known, and printing 0 would be a false lead. In that case the text speaks of "a transaction commit" with no number: "Could not read the transaction id (value 1 of 6) of a transaction commit: " and then the cause. When writing, the id is always at hand, so even a failure on the first value names the transaction.

Exception types need care, since code further up probably catches IOException and may treat the end of a stream separately. I therefore catch only IOException, rethrow an EndOfStreamException as an EndOfStreamException, and turn any other into a plain IOException. The original is kept as the inner exception and its message is appended. Two consequences remain: a handler that looks for a more specific IOException subtype has to look at the inner exception, and one that already inspects the inner exception finds its target one level deeper. It still has to be checked that the stream classes report failures as IOException; anything else passes through as it does now.

Failures inside the base calls stay outside this handling. Those fields belong to the base class, and describing them as one of the six commit values would be wrong. I also leave the values themselves unjudged. The server sets both event ids to -1 when a transaction has stored no events, so a check on signs or ranges could turn away legitimate replies.

On success the same six readLong or writeLong calls happen in the same order, so the bytes do not change. The extra cost is one six-element array per call. The comment on the publish time should say that -1 stays until all six values have been read, since a failure partway through now clearly belongs to that case.

A test should round-trip a commit with six distinct values, which pins the order against the table. It should then cut the stream after each count from zero to five longs and check the named value, the position, the exception type, the inner exception and the untouched fields. An output stream that fails on a chosen writeLong covers the other direction, including the first value, where the transaction id must still appear.

@@ -3,13 +3,22 @@
  * transaction id, a start and end event id, a TTL and a publish time. The two constructors differ
  * only in whether a request id is passed to the synchronous base. The start and end event ids have
  * no constructor argument; they come from their setters or from the stream. Serialisation writes
- * the base fields and then six longs in a fixed order that performRead mirrors.
+ * the base fields and then six longs in a fixed order that performRead mirrors. An I/O failure on
+ * one of the six is rethrown with the name of the value and, once known, the transaction id.
  */
+using System.IO;
 using com.lanritro.foundation.io;
 namespace com.lanritro.nirvana.nbase.events
 {
 	public class nTXCommit : nSynchronous, nTransactionalEvent
 	{
+		// The six longs after the base fields, in stream order, as error messages name them.
+		// performRead and performWrite must keep to this order.
+		private static readonly string[] FIELD_NAMES =
+		{
+			"transaction id", "start event id", "end event id",
+			"channel attributes id", "TTL", "publish time"
+		};
 		protected long myChannelAttributeId;
 		protected long myEndEID;
 		protected long myStartEID;
@@ -17,7 +26,7 @@
 		protected long myTXId;
 		/// <summary>
 		/// -1 remains when no publish time has been given, as on an instance built by the
-		/// parameterless constructor before performRead runs.
+		/// parameterless constructor until performRead has read all six values.
 		/// </summary>
 		protected long myPublishTime = -1;
 		public nTXCommit()
@@ -97,23 +106,56 @@
 		public override void performRead(fEventInputStream ois)
 		{
 			base.performRead(ois);
-			myTXId = ois.readLong();
-			myStartEID = ois.readLong();
-			myEndEID = ois.readLong();
-			myChannelAttributeId = ois.readLong();
-			myTTL = ois.readLong();
-			this.myPublishTime = ois.readLong();
+			long[] values = new long[FIELD_NAMES.Length];
+			int next = 0;
+			try
+			{
+				for (; next < values.Length; next++)
+				{
+					values[next] = ois.readLong();
+				}
+			}
+			catch (IOException e)
+			{
+				string commit = next == 0 ? "a transaction commit" : "the commit of transaction " + values[0];
+				throw fieldFailure("read", next, commit, e);
+			}
+			myTXId = values[0];
+			myStartEID = values[1];
+			myEndEID = values[2];
+			myChannelAttributeId = values[3];
+			myTTL = values[4];
+			this.myPublishTime = values[5];
 		}
 
 		public override void performWrite(fEventOutputStream oos)
 		{
 			base.performWrite(oos);
-			oos.writeLong(myTXId);
-			oos.writeLong(myStartEID);
-			oos.writeLong(myEndEID);
-			oos.writeLong(myChannelAttributeId);
-			oos.writeLong(myTTL);
-			oos.writeLong(this.myPublishTime);
+			long[] values = { myTXId, myStartEID, myEndEID, myChannelAttributeId, myTTL, this.myPublishTime };
+			int next = 0;
+			try
+			{
+				for (; next < values.Length; next++)
+				{
+					oos.writeLong(values[next]);
+				}
+			}
+			catch (IOException e)
+			{
+				throw fieldFailure("write", next, "the commit of transaction " + myTXId, e);
+			}
+		}
+
+		// An end of stream stays an EndOfStreamException, so that callers can still tell it apart.
+		private static IOException fieldFailure(string action, int index, string commit, IOException cause)
+		{
+			string message = "Could not " + action + " the " + FIELD_NAMES[index] + " (value " + (index + 1)
+				+ " of " + FIELD_NAMES.Length + ") of " + commit + ": " + cause.Message;
+			if (cause is EndOfStreamException)
+			{
+				return new EndOfStreamException(message, cause);
+			}
+			return new IOException(message, cause);
 		}
 	}
 }
